The helper that drives the details dialog answers every message box it meets with Yes. Because of that, the tests only ever follow the accepting path. Nothing checks what happens when a user declines the download confirmation, or declines to stop a running download when closing the dialog. Tests should be able to give chosen answers to the message boxes in the order they appear, with Yes for any beyond those. New cases should cover declining a download, downloading again after declining, and keeping a download running. The existing stop-download test should also confirm that nothing was installed.

Today OnDetails sets dialogs.Answer to a function that starts act once on each details form and returns null so the dialog stays open. Any form that is not an frmAppDetail gets DialogResult.Yes. The summary says so directly: "every message box is answered Yes". Every test built on it therefore accepts every confirmation. The download confirmation is always accepted, and so is MsgStopDownloadConfirmation, which ClosingDuringDownload_AsksAndCancels relies on. The decline branches of those prompts are never exercised. A regression there would go unnoticed, for example an install that starts even after No, or a cancelled close that drops the download anyway.

The gap is in the helper, not in any single test. The tests already set dialogs.Answer directly when they need No, as the store tests do with form => DialogResult.No. That only works when no details dialog is involved, because it replaces OnDetails' handling of frmAppDetail altogether. A test that opens the details dialog and also wants to decline a message box has nothing to reach for today.

I want OnDetails to take the answers as an option. A single answer for all message boxes is not enough. The case I care most about needs Yes to the download confirmation and then No to the stop-download question within the same dialog. So the option is an ordered sequence: `params DialogResult[] answers`. Each message box takes the next answer in the order it first appears, and once the sequence runs out every further one gets Yes. With params, all existing calls such as OnDetails(details => details.btnDownload.PerformClick()) compile unchanged and behave as before, because an empty sequence means Yes throughout.

One detail shapes how the answers are handed out. The existing comment on done says Dialogs asks Answer again on every tick while a dialog stays open. I cannot be sure a message box is asked only once. If I simply dequeued on every call, a message box asked twice would swallow two answers, and the next confirmation would get the wrong one. So I record the answer picked for each form in a Dictionary<Form, DialogResult>. A form seen before gets the same answer again, and only a new form takes from the Queue<DialogResult> built from answers. This follows the existing HashSet of done forms, which exists for the same reason. I write the lookup as TryGetValue with a separately declared local rather than an inline out variable, which keeps to plain statements like the rest of the file.

The lambda's return values stay as they were in kind: a DialogResult for other dialogs and null for the details form. Whatever delegate type dialogs.Answer has accepted so far still accepts it. The summary and the inner comment both describe "answered Yes", which would become false, so I rewrite them to describe the ordered answers with Yes as the fallback.

With the option in place, the first new case declines the download confirmation. act clicks btnDownload and then closes the details dialog itself. After No the download is not expected to start, so nothing else would close the dialog. The test checks that the formatted MsgDownloadConfirmation for the application was shown. It also checks that the registry lookup through Installed still gives "N/A", that Count("Save_DownloadInfo") is 0, that the service state does not mention the application, and that the dashboard is still alive. This mirrors the checks FailedDownload_ShowsItsError_RunsNoSetup makes for a failed download, which is the nearest existing pattern for "nothing happened".

The second case checks that declining leaves the dialog usable. act clicks btnDownload twice, and the only answer given is No. The first confirmation gets No and the second falls back to Yes. The expected outcome is the same as the first part of InstallOpenUninstall_ThroughTheStandIns. The panels render again, the label reads "Installed version: 2.1.0", and Installed returns "2.1.0". In addition, the confirmation text appears exactly twice in dialogs.Seen, which I count with LINQ's Count over text equal to the formatted message. The file already imports System.Linq and calls Any on Seen, so nothing new is needed for that.

The third case pairs with ClosingDuringDownload_AsksAndCancels. It uses the same act, clicking btnDownload and then calling details.Close(), but with the answers Yes and No. Yes starts the download and No declines to stop it. The expectation is that the close is cancelled, the install finishes, and the code under test then closes the dialog, as it does after a normal install. The test asserts that MsgStopDownloadConfirmation was seen, that the dialog ended up disposed, and that the installed version becomes "2.1.0".

For that case I wait on the registry lookup itself, Ui.WaitFor(() => Installed("Contoso Notes") == "2.1.0"), rather than only on the panel count. The panel count may already be 2 from the first render, so waiting on it alone would not prove the install finished. AppStoreUpdatesMenu_InstallsNewerStore_SignsOutAndExits already waits on Installed the same way. By the time btnView.PerformClick returns, ShowDialog has ended, so checking opened.IsDisposed right after is consistent with how the existing closing test uses it.

I also tighten the existing ClosingDuringDownload_AsksAndCancels. Today it only checks that the question was asked and the dialog disposed. It never checks that answering Yes actually stopped anything. I add Assert.Equal("N/A", Installed("Contoso Notes")) after the existing asserts. That gives the Yes and No branches mirrored outcomes: with Yes nothing is installed, with No the application is. I remove no existing check and loosen none.

To make the sequencing concrete, take OnDetails(act, DialogResult.Yes, DialogResult.No) in the third case. Today there is no second parameter. Both the download confirmation and the stop question would get Yes, so the download would be stopped and Installed would stay "N/A", which is the existing test's scenario. With the new helper, the download confirmation form is new and takes Yes from the queue. The stop question is a second new form and takes No. A later box, if any, gets Yes. If the stop question is asked again on another tick, the dictionary hands back No again and does not take a fresh Yes.

In the second case the call is OnDetails(act, DialogResult.No). The first confirmation dequeues No. The queue is then empty, so the second confirmation gets Yes, and any confirmation shown during the install also gets Yes, just as every message box does today.

These new tests need no cleanup beyond what the base Dispose already does. None of them touches PELVONOR_ACCOUNTS, and each leaves the registry and the ProgramFiles folder in the state its assertions describe, as the existing install test does. The remaining tests keep calling OnDetails with one argument, so their answers and outcomes are exactly what they are today.

@@ -25,18 +25,32 @@
 
         /// <summary>
         /// Answers the details dialog once with act (run from the message loop), then leaves it
-        /// open until the code closes it; every message box is answered Yes
+        /// open until the code closes it; other dialogs, such as message boxes, get answers in
+        /// the order they first appear, and every one after the last answer is answered Yes
         /// </summary>
-        private void OnDetails(Action<frmAppDetail> act)
+        private void OnDetails(Action<frmAppDetail> act, params DialogResult[] answers)
         {
             // done limits act to one run per form, because Dialogs asks Answer again on every tick
             // while the dialog stays open.
             HashSet<Form> done = new HashSet<Form>();
+            // given keeps the answer picked for each other dialog, so that a dialog asked again
+            // gets the same answer and only a new dialog takes the next one from pending.
+            Dictionary<Form, DialogResult> given = new Dictionary<Form, DialogResult>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
             dialogs.Answer = form =>
             {
-                // Every other dialog, such as a confirmation, is answered Yes.
+                // Every other dialog, such as a confirmation, takes the next pending answer, or
+                // Yes once none is left.
                 if (!(form is frmAppDetail))
-                    return DialogResult.Yes;
+                {
+                    DialogResult answer;
+                    if (!given.TryGetValue(form, out answer))
+                    {
+                        answer = pending.Count > 0 ? pending.Dequeue() : DialogResult.Yes;
+                        given.Add(form, answer);
+                    }
+                    return answer;
+                }
                 if (done.Add(form))
                     form.BeginInvoke(new Action(() => act((frmAppDetail)form)));
                 // null keeps the dialog open; act or the code under test closes it.
@@ -82,6 +96,21 @@
             // Uninstall must remove the install folder as well as the key.
             Assert.False(Directory.Exists(Path.GetDirectoryName(log)));
             Assert.DoesNotContain("Contoso Notes", service.Get("/state"));
+        }
+
+        [Fact]
+        public void DeclinedDownloadConfirmation_LetsALaterDownloadInstall()
+        {
+            frmDashboard dashboard = Open();
+            string confirmation = string.Format(rm.GetString("MsgDownloadConfirmation"), "Contoso Notes");
+            // The first confirmation is declined and the second, left without an answer, gets Yes;
+            // declining must leave the dialog ready for another download.
+            OnDetails(details => { details.btnDownload.PerformClick(); details.btnDownload.PerformClick(); }, DialogResult.No);
+            Panel(dashboard, "Contoso Notes").btnView.PerformClick();
+            Ui.WaitFor(() => Panels(dashboard).Count == 2);
+            Assert.Equal(2, dialogs.Seen.Count(text => text == confirmation));
+            Assert.Equal("Installed version: 2.1.0", Panel(dashboard, "Contoso Notes").lblInstalledVersion.Text);
+            Assert.Equal("2.1.0", Installed("Contoso Notes"));
         }
 
         [Theory]
@@ -124,6 +153,22 @@
         }
 
         [Fact]
+        public void DeclinedDownloadConfirmation_InstallsNothing()
+        {
+            frmDashboard dashboard = Open();
+            // No answers the download confirmation, so the dialog is expected to stay open and the
+            // test closes it; nothing may be installed and no download may be recorded with the
+            // service.
+            OnDetails(details => { details.btnDownload.PerformClick(); details.Close(); }, DialogResult.No);
+            Panel(dashboard, "Contoso Notes").btnView.PerformClick();
+            Assert.Contains(string.Format(rm.GetString("MsgDownloadConfirmation"), "Contoso Notes"), dialogs.Seen);
+            Assert.Equal("N/A", Installed("Contoso Notes"));
+            Assert.Equal(0, Count("Save_DownloadInfo"));
+            Assert.DoesNotContain("Contoso Notes", service.Get("/state"));
+            Assert.False(dashboard.IsDisposed);
+        }
+
+        [Fact]
         public void ClosingDuringDownload_AsksAndCancels()
         {
             frmDashboard dashboard = Open();
@@ -134,6 +179,23 @@
             Panel(dashboard, "Contoso Notes").btnView.PerformClick();
             Assert.Contains(rm.GetString("MsgStopDownloadConfirmation"), dialogs.Seen);
             Assert.True(opened.IsDisposed);
+            // Stopping the download must leave the application uninstalled.
+            Assert.Equal("N/A", Installed("Contoso Notes"));
+        }
+
+        [Fact]
+        public void ClosingDuringDownload_Declined_KeepsDownloading()
+        {
+            frmDashboard dashboard = Open();
+            frmAppDetail opened = null;
+            // Yes starts the download and No declines stopping it, so the close is expected to be
+            // cancelled and the install to finish, after which the code closes the dialog.
+            OnDetails(details => { opened = details; details.btnDownload.PerformClick(); details.Close(); }, DialogResult.Yes, DialogResult.No);
+            Panel(dashboard, "Contoso Notes").btnView.PerformClick();
+            Ui.WaitFor(() => Installed("Contoso Notes") == "2.1.0");
+            Assert.Contains(rm.GetString("MsgStopDownloadConfirmation"), dialogs.Seen);
+            Assert.True(opened.IsDisposed);
+            Assert.False(dashboard.IsDisposed);
         }
 
         [Fact]
